Labels that call UpdateLabel or GetString over and over, such as level counters, timers and popup texts, do the same work on every call. Any id that is not among the object's own entries is looked up in the localization file again and reformatted again; for ToUpper, ToLower or StartWithCapital that means a new string each time, even though neither the language nor the format has changed. Refreshing entries after a language change also resolves the file once per entry. The same text should come back without that repeated work, and a language, format or file change must still show up at once.

GetString is what every UpdateLabel call ends up in. It first checks the id lookup built by UpdateLocalizedIDs. If the id is not there, it reads LocalizationFile.Objects.Get(id) and passes the result through GetFormattedString. Under ToUpper, ToLower or StartWithCapital, that last step allocates a new string on every call. StartWithCapital even builds two pieces and joins them. Nothing is kept between calls, so a label that redraws the same id every frame or every tick pays for the file lookup and the case conversion each time.

This happens for real in the program. The XP bar redraws its level label through UpdateLabel with an empty id and the level as argument. The starter pack button redraws "SPECIAL_OFFER". Popups call GetString directly and then change the case again. Whenever such an id is not an entry in localizedStrings, or UpdateLocalizedIDs has not run yet, the file path is taken every time.

Take id "SPECIAL_OFFER" with localizedStringFormat set to ToUpper and the file text "Special offer". Today each call returns a fresh "SPECIAL OFFER", built after another Objects.Get. What I want is for the first call to do exactly that and keep the result. Later calls in the same language and format return the kept string without touching the file. If the language then changes, the next call drops what was kept and reads the file again, so the label shows the new text just as it does now.

The cache is tied to this object's job. It holds formatted file texts by id, and it only applies to one file, one language and one format. So I record the language and the format it was filled with. In GetString, once the file is known to exist, I read Manager<LocalizationManager>.Instance.Language and compare both values. If either differs, the cache is cleared before use.

I check the language inside GetString because callers reach UpdateLabel(id, ...) directly, without going through UpdateLocalization. An object whose RefreshLabel has not run since a language switch must still not serve old text. Clearing only inside UpdateLocalization would leave that gap. Comparing the format on each call also covers the serialized field being changed in the inspector while playing, which a setter hook alone would miss.

The file can also change under the object. UpdateLocalizationFile() replaces localizationFile, and the overload that takes a file name, used for messages, goes through it too. OnDisable sets localizationFile to null so the next enable finds the file again. Both places clear the cache through one small helper, which does nothing while the cache was never created. The LocalizationFile getter calls UpdateLocalizationFile when the field is null, so a re-fetch of the file always starts from an empty cache.

The lookup branch keeps its meaning. It still uses localizedIDs.IsFilled() first, but replaces the ContainsKey-then-indexer pair with a single TryGetValue. Lookup entries still win and still use their own LocalizedTextFormatted. I keep IsFilled rather than a plain null check so the case of an empty dictionary behaves exactly as before. A null id with an empty or missing dictionary still falls through to the file instead of throwing from TryGetValue.

The file branch keeps its results. A null file still returns string.Empty. I resolve the LocalizationFile property once into a local instead of twice, which has the same effect because the second read only happens once the first returned non-null. Whatever GetFormattedString returns is stored as is, including null or empty strings. Callers therefore get identical values on a hit and a miss, and a missing entry still clears the label in UpdateLabel. A null id cannot be a dictionary key, so it skips the cache and goes straight to the file as it does today.

The other spot on the same path is UpdateLocalizedStrings. It runs for every active object when the language changes, through RefreshLabel and OnEnable. It calls the LocalizationFile property on each pass of the loop, and each call repeats the null check. I read the property once into a local before the loop. Its callers only reach it with a non-null file: UpdateLocalization checks first, and UpdateLocalizationFile(string) checks the field. So the entry texts come out the same. The only difference is that with an empty list the property is now read once, and at that point it just returns the field.

I also considered caching the UILabel component or skipping label.text when nothing changed. Both are generic and do not address the per-id reformatting, which is the cost specific to this class. The class header comment says GetString reads the file and applies localizedStringFormat. I extend it to say the formatted text is kept per language, format and file. The field comments describe the new cache and when it is valid.

A test should pin down several things. Two GetString calls for a file-only id return equal text, and with ToUpper the second returns the same instance. After the manager's language changes, the next call returns the new language's text. Changing LocalizedStringFormat from ToUpper to ToLower between calls yields the lowered text. UpdateLocalizationFile with another file name stops old texts from coming back. An id present in localizedStrings still returns the entry's LocalizedTextFormatted and not the file text.

One assumption needs checking: that the file's Objects content only changes together with the language or when a different file is fetched. UpdateLocalization keeps the same LocalizationFile instance across a language switch and rereads it, so the manager probably refreshes the contents in place on a language change. That is exactly the change the language comparison covers.

@@ -4,8 +4,9 @@
  * ActiveLocalizedObjects. When the language differs from the one last loaded, or no id lookup
  * exists yet, it copies each LocalizedString's text from the file, rebuilds the id lookup and
  * redraws the label. GetString prefers the lookup, which applies each entry's own format, and
- * otherwise reads the file and applies localizedStringFormat. The last id and format arguments are
- * remembered so RefreshLabel can redraw after a language change.
+ * otherwise reads the file and applies localizedStringFormat; that formatted text is kept per id
+ * for as long as the language, the format and the file stay the same. The last id and format
+ * arguments are remembered so RefreshLabel can redraw after a language change.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,14 @@
 	private Dictionary<string, LocalizedString> localizedIDs = null;
 	private LocalizationManager.Languages currentLocalization = LocalizationManager.Languages.English_US;
 	private LocalizationFile localizationFile = null;
+	/// <summary>
+	/// Formatted texts already read from the localization file, by id, so repeated GetString and
+	/// UpdateLabel calls for an id without a lookup entry skip the file and the reformatting. Only
+	/// valid for the language and format recorded below and for the current file.
+	/// </summary>
+	private Dictionary<string, string> formattedFileStrings = null;
+	private LocalizationManager.Languages formattedFileStringsLanguage = LocalizationManager.Languages.English_US;
+	private LocalizedString.StringFormats formattedFileStringsFormat = LocalizedString.StringFormats.Default;
 
 	public string FolderPath
 	{
@@ -141,8 +150,10 @@
 	{
 		if (Application.isPlaying && Manager<LocalizationManager>.Instance != null)
 		{
-			// Dropped so that a later enable finds the file again.
+			// Dropped, together with the texts read from it, so that a later enable finds the file
+			// again.
 			localizationFile = null;
+			ClearFormattedFileStrings();
 
 			Manager<LocalizationManager>.Instance.ActiveLocalizedObjects.SafelyRemove(this);
 		}
@@ -154,6 +165,13 @@
 	public void UpdateLocalizationFile()
 	{
 		localizationFile = Manager<LocalizationManager>.Instance.FindLocalizationFile(folderPath, fileName);
+		// Texts read from the previous file no longer apply.
+		ClearFormattedFileStrings();
+	}
+	private void ClearFormattedFileStrings()
+	{
+		if (formattedFileStrings != null)
+			formattedFileStrings.Clear();
 	}
 	public void UpdateLocalizationFile(string _fileName)
 	{
@@ -186,10 +204,13 @@
 	}
 	private void UpdateLocalizedStrings()
 	{
+		// The file is resolved once instead of once per entry.
+		LocalizationFile file = LocalizationFile;
+
 		for (int i = 0; i < localizedStrings.Count; i++)
 		{
 			// Each entry's text is replaced by the file's entry for its ID.
-			localizedStrings[i].LocalizedText = LocalizationFile.Objects.Get(localizedStrings[i].ID);
+			localizedStrings[i].LocalizedText = file.Objects.Get(localizedStrings[i].ID);
 		}
 	}
 
@@ -261,10 +282,37 @@
 	{
 		// Lookup entries win over the file and use their own StringFormat; other ids are read from
 		// the file and formatted with localizedStringFormat.
-		if (localizedIDs.IsFilled() && localizedIDs.ContainsKey(id))
-			return localizedIDs[id].LocalizedTextFormatted;
-
-		return LocalizationFile != null ? GetFormattedString(LocalizationFile.Objects.Get(id)) : string.Empty;
+		LocalizedString localizedString;
+		if (localizedIDs.IsFilled() && localizedIDs.TryGetValue(id, out localizedString))
+			return localizedString.LocalizedTextFormatted;
+
+		LocalizationFile file = LocalizationFile;
+		if (file == null)
+			return string.Empty;
+
+		// File texts are read and formatted once per language and format; a change of either
+		// drops everything kept so far.
+		LocalizationManager.Languages language = Manager<LocalizationManager>.Instance.Language;
+		if (formattedFileStrings == null)
+			formattedFileStrings = new Dictionary<string, string>();
+		else if (formattedFileStringsLanguage != language || formattedFileStringsFormat != localizedStringFormat)
+			formattedFileStrings.Clear();
+
+		formattedFileStringsLanguage = language;
+		formattedFileStringsFormat = localizedStringFormat;
+
+		// A null id cannot be kept, so it is read from the file as before.
+		if (id == null)
+			return GetFormattedString(file.Objects.Get(id));
+
+		string formattedString;
+		if (!formattedFileStrings.TryGetValue(id, out formattedString))
+		{
+			formattedString = GetFormattedString(file.Objects.Get(id));
+			formattedFileStrings[id] = formattedString;
+		}
+
+		return formattedString;
 	}
 
 	public string GetFormattedString(string localizedString)
